The Bot and Top of each volume-profile box come from a cut at half the peak level, so how much volume lies between them varies freely from box to box. With one tall level the box can hold less than half of the window's volume. That makes boxes hard to compare or to read as a value area.

Callers should be able to ask Calculate for boxes whose Bot and Top enclose a chosen share of the window's volume, such as 0.7, around the same PoC. Shares outside zero to one should be refused. Callers passing only bars must keep today's boxes.

The band around the PoC is decided by one number today: limit is Math.Floor(0.5 * max), and the band walks outward from the PoC level until it meets a level at or below that limit. This describes the shape of the peak, not how much was traded inside the box. Two windows with the same Bot and Top can hold very different parts of their volume, and nothing in the result says so.

A concrete profile shows the gap. Take a window from 100 to 110, so each of the ten levels is one point high, and let level 5 hold 60 while the other nine hold 10 each, 150 in all. Scaled to the peak, the neighbours sit near 17 against a limit of 50, so the walk stops at once with lower at 4 and upper at 6. The box is PoC 105, Bot 104 and Top 106. Between those prices lie levels 5 and 6, which is 70 of 150, or about 47 percent.

What a reader of a volume profile usually expects from such a pair of prices is a value area: the run of levels around the PoC that holds a stated part of the volume, commonly around 70 percent. I want that available without disturbing what exists. The market profile analysis calls Calculate with only the bar list, and so does a test, so the one-argument call has to return exactly what it returns now. Changing the half-peak rule itself would move every box for those callers, which nobody needs in order to gain the new reading.

So the one-argument Calculate stays and passes no share, a second Calculate takes the share, and both run the same code in BuildBoxes with a nullable share. I prefer this to an optional parameter on the existing method, because the existing signature then stays as it is for anything already compiled against it. I also prefer it to a second copy of the calculation, since the turn detection and the PoC must not drift apart between the two kinds of box.

The share cannot be measured on histogram as it stands when the band is chosen. By that point it is scaled to its peak and rounded to whole numbers, so sums over it carry rounding error. There is a larger problem earlier on. volPerBar is worked out before level2 is pulled back to levels, and a bar whose high equals the window high normally counts an eleventh level. Its volume is divided by one level too many and the extra part goes nowhere.

The size of that loss is easy to see. A bar covering the whole range with volume 1100 puts 100 on each of ten levels, so 100 of it vanishes. A bar whose low and high are both at the window high is worse: level1 is 11 while level2 is brought down to 10, the loop from level1 to level2 has nothing to run over, and the entire bar is missing from the profile. A share taken from such numbers would be a share of something smaller than the window's volume.

Correcting that in histogram would be tempting, but it would shift the PoC and the half-peak band for callers who pass only bars. I keep histogram exactly as it is and fill a second array, levelVolume, beside it. There the first level is capped at levels too, and the bar is divided by the number of levels it really lands on. The 1100 bar puts 110 on each level, and the bar at the very top puts its full volume on level 10.

The PoC keeps coming from histogram in both cases. That means a caller can ask for both kinds of box and find the same PoC in each, with only Bot and Top differing. The cost is that, in a window where the dropped volume matters, the PoC level may not be the fullest one in levelVolume. The growth does not depend on that: it starts from whichever level it is given and adds neighbours until the share is met.

FindValueArea grows one level at a time. It looks at the level above the run and the level below it and takes the fuller one, and when the run touches one end of the profile it continues on the other side only. For equal neighbours I take the side on which the run has grown less, with the upper side first. Always going up on a tie would stretch the box to one side in a flat stretch of the profile for no reason in the data.

On the profile above with a share of 0.7 the target is 105. The run starts at 60 and meets equal neighbours throughout, so it takes level 6, then 4, then 7, then 3, reaching 100, and then level 8 for 110. The run is levels 3 to 8, so the box is PoC 105, Bot 102 and Top 108, holding about 73 percent. The result slightly exceeds the request because levels are taken whole; splitting a level would claim a precision the ten bins do not have.

The prices need some care. Each boundary is the top edge of its level, so using the first level of the run directly would place Bot one level too high and leave that level outside the box. I therefore step lower down by one after the search, which turns Bot into the bottom edge of the first level. When the run reaches level 1, lower becomes 0 and Bot is price_low itself, which is right. Top needs no such step, as the top edge of the last level is what I want.

A flat window needs no special handling. extraSize is then 0, so every boundary falls on price_low whatever levels are found. A share of 1 takes in the run until all volume is covered, which in a window with a real range means the box spans from its low to its high, as both the lowest and the highest bar put volume on the outer levels. The loop also ends when both ends are reached, so a rounding difference between the two sums cannot keep it going.

A share of zero, a negative one, one above 1 or NaN has no sensible box, and I throw ArgumentOutOfRangeException for those. The condition is written as the negation of the valid range so that NaN fails it as well. The check comes before BuildBoxes because the calculation takes the last entry off the caller's own list, and a refused call should not have shortened it.

A test should pin three things. The one-argument call gives the same boxes as before on a fixed set of bars. For the same bars, a call with 0.7 gives the same number of boxes and the same PoC values, with Bot never above the PoC and Top never below it. And widening the share from 0.5 to 0.9 never narrows a box, since the run only ever grows from the same starting level. Each call in such a test needs its own copy of the bars, because of the entry taken off the list, and the refused shares deserve one check that the list keeps its length.

@@ -4,7 +4,8 @@
  * computes a 7-period RSI of the open-close midpoint with thresholds from its 50-bar average and a
  * 3-bar weighted smoothing. When the smoothed RSI turns at a trough or peak in or near its zones,
  * the last nine bars are binned into a ten-level volume histogram whose peak and surrounding band
- * give PoC, Bot and Top. Between such turns the previous box is repeated.
+ * give PoC, Bot and Top. Between such turns the previous box is repeated. On request, Bot and Top
+ * enclose a value area instead: the levels around the PoC that hold a given share of the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// </summary>
         public static List<DRANOVANBox> Calculate(List<OHLCEntry> data)
         {
+            return BuildBoxes(data, null);
+        }
+
+        /// <summary>
+        /// Same boxes and PoC as the call without a share, but Bot and Top are the edges of the
+        /// value area: the run of levels around the PoC that holds at least valueAreaShare of the
+        /// window's volume. The share must be above 0 and at most 1; 0.7 is a common choice.
+        /// </summary>
+        public static List<DRANOVANBox> Calculate(List<OHLCEntry> data, double valueAreaShare)
+        {
+            // Checked before anything else, since BuildBoxes shortens the caller's list. Written
+            // as a negation so that NaN is refused too.
+            if (!(valueAreaShare > 0 && valueAreaShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueAreaShare), "The value area share must be above 0 and at most 1.");
+            }
+
+            return BuildBoxes(data, valueAreaShare);
+        }
+
+        // Without a share, Bot and Top come from the half-peak band.
+        private static List<DRANOVANBox> BuildBoxes(List<OHLCEntry> data, double? valueAreaShare)
+        {
             List<DRANOVANBox> boxes = new List<DRANOVANBox>();
 
             // Kept parallel to boxes so the else branch can read their last entries and carry the
@@ -330,6 +354,9 @@
                     double volPerBar = 0;
 
                     double[] histogram = new double[levels + 1];
+                    // Plain volume per level for the value area; histogram is later scaled to its
+                    // peak and rounded, so shares cannot be measured on it.
+                    double[] levelVolume = new double[levels + 1];
 
                     for (int c = start; c <= current; c++)
                     {
@@ -364,6 +391,15 @@
                             level2 = levels;
                         }
 
+                        // volPerBar counts level 11 for a bar that reaches price_high, which drops
+                        // a part of that bar, or all of it when its low is there too. levelVolume
+                        // keeps the whole bar.
+                        int firstLevel = Math.Min(level1, levels);
+                        for (int l = firstLevel; l <= level2; l++)
+                        {
+                            levelVolume[l] += thisVolume / (level2 - firstLevel + 1);
+                        }
+
                         for (int l = level1; l <= level2; l++)
                         {
                                 histogram[l] = histogram[l] + volPerBar;
@@ -416,7 +452,7 @@
                             index = l;
                         }
                     }
-                    // The band walks outward from the PoC while levels exceed half the peak and
+                    // The default band walks outward from the PoC while levels exceed half the peak and
                     // stops on the first level at or below that limit. With levels 3 to 6 above
                     // the limit and the peak at 5, lower ends at 2 and upper at 7.
                     limit = Math.Floor(0.5 * max);
@@ -444,6 +480,15 @@
                     // middle
 
                     extraSize = (price_high - price_low) / DivideFactor;
+
+                    // A requested value area replaces the half-peak band. Bot is read from the top
+                    // edge of lower, so lower has to be the level below the area; 0 gives price_low.
+                    if (valueAreaShare.HasValue)
+                    {
+                        FindValueArea(levelVolume, index, valueAreaShare.Value, out lower, out upper);
+                        lower--;
+                    }
+
                     // Each boundary is the top edge of its level, using the unclamped range/10.
                     // For example, low 100, high 110, index 5, lower 2 and upper 7 give PoC 105,
                     // Bot 102 and Top 107. A flat window puts all three at price_low.
@@ -483,5 +528,59 @@
 
             return boxes;
         }
+
+        /// <summary>
+        /// Grows a run of levels outward from pocLevel until it holds the given share of all
+        /// volume, taking the fuller neighbour at each step. Levels are 1-based and slot 0 of
+        /// levelVolume is unused; first and last are both part of the run.
+        /// </summary>
+        private static void FindValueArea(double[] levelVolume, int pocLevel, double share, out int first, out int last)
+        {
+            int levels = levelVolume.Length - 1;
+
+            double total = 0;
+            for (int l = 1; l <= levels; l++)
+            {
+                total += levelVolume[l];
+            }
+
+            first = pocLevel;
+            last = pocLevel;
+            double target = share * total;
+            double covered = levelVolume[pocLevel];
+
+            while (covered < target && (first > 1 || last < levels))
+            {
+                bool takeUpper;
+                if (first == 1)
+                {
+                    takeUpper = true;
+                }
+                else if (last == levels)
+                {
+                    takeUpper = false;
+                }
+                else if (levelVolume[last + 1] == levelVolume[first - 1])
+                {
+                    // Equal neighbours: extend the side that has grown less, upper side first.
+                    takeUpper = last - pocLevel <= pocLevel - first;
+                }
+                else
+                {
+                    takeUpper = levelVolume[last + 1] > levelVolume[first - 1];
+                }
+
+                if (takeUpper)
+                {
+                    last++;
+                    covered += levelVolume[last];
+                }
+                else
+                {
+                    first--;
+                    covered += levelVolume[first];
+                }
+            }
+        }
     }
 }
